The kill-an-enemy guide step does not hand the scene back as it found it, and that can break a later step. Once a step without the mask has run, the pointer effect stays beside the fire button, and a following masked step cannot find it and fails halfway, leaving only the Fire rocker working. A masked step also fails if the mask background starts out hidden. We want the step to work in any order and with a hidden mask, to return the pointer and the mask's visibility afterwards, and never to restrict controls when its setup fails.

The step borrows several things from the scene: the rocker handler, the fire button, the pointer effect and, for the masked variant, the mask background. The button gets its parent back at the end. The effect is only hidden, so it stays wherever the step put it, and the mask background is switched on with nothing in the closing code of `FreeAction` to switch it off again. The next step inherits those leftovers.

The effect is where this hurts. `PerformAction` looks for an active `ef_dianji_kaihuo` under the Guide node, then for a child of that name under the button's current parent, then for one under `bg`. It then parents the effect to whatever holds the button. In the masked case the button has already moved to `bg` by the time of the search, so the second and third lookups both examine `bg`, and the button's usual parent is never searched.

Take two steps in a row, the first unmasked and the second `MaskBg_ClickEvent`, with the effect starting out active under Guide. In the first step `GameObject.Find` returns it, it is parented under Battle next to the button, and `FreeAction` hides it there. In the second step the button moves to `bg`. `GameObject.Find` returns null, because the effect is inactive and no longer at that path. `shootObject.transform.parent.Find` looks in `bg` and returns null, and so does the explicit `bg` path. Then `fireTransform.gameObject` throws a NullReferenceException.

The timing of that exception makes it worse. The player's rocker handler has already been swapped for `FireDectOnRockerEvent`, which passes on Fire and nothing else, and the button has already been lifted. The death listener is added further down and is never reached. The player is left able to shoot but not to move, in a step that no kill can finish.

The mask background has a similar trap. It is fetched with `GameObject.Find`, which returns only active objects, as the comment on the effect lookup itself points out. A few lines later the code calls `whiteBgObject.SetActive(true)`, which only makes sense if the background may be hidden. If it is hidden, the find gives null and the reparenting line throws, again after the handler swap.

The smallest repair would be one more fallback for the effect, searching the button's original parent. That cures the sequence above but keeps the habit behind it: each step has to guess where the previous one dropped the effect. I prefer to record where the effect was found and return it there, and to widen the search as well, since an effect may still be lying next to the button or hidden under Guide.

The wider search is needed for the return itself, too. If the effect goes back to Guide and is hidden, `GameObject.Find` no longer sees it, so handing it back without looking for inactive children there would break the second step in a new way. `FindFireEffect` therefore tries the active object, the node that will hold the button, `bg`, the button's own parent and finally the inactive child under Guide. The first three keep today's order, so any scene where the present lookup succeeds gives the same object.

With the new lines the same two steps go like this. The first finds the effect under Guide, remembers that parent with the local position, rotation and scale, and puts all of it back at the end, hidden. In the second, the active find returns null, `bg` has no such child, Battle has none either, and the search under Guide returns the hidden effect. The step then shows it beside the lifted button and goes on to register the listener.

For a hidden background, `FindWhiteBg` falls back to `Transform.Find` from the root, the same route the effect lookup already uses. `whiteBgWasActive` becomes false, the background is shown for the step, and `FreeAction` hides it again. If it was visible at the start, I leave it alone at the end instead of forcing it on, because something else may have hidden it in the meantime. That visible case is also the only masked case that works today, so its outcome does not change.

The order inside `PerformAction` matters as much as the lookups. I resolve the background and the effect before moving anything, and swap the rocker handler only once the pointer is showing. If an object really is absent from the scene, the step still throws, as it does now, but the player keeps the normal handler and the button stays where it was. I am not hiding that failure, since a guide step with no pointer is a scene mistake that should be noticed.

I considered saving the button's full local placement as well, and decided against it. A rocker may well shift under the player's finger, and a position captured in the middle of a press would be the wrong one to restore. Returning only its parent, as now, keeps its position on screen. The effect has no such input of its own, and the step overwrites its position and rotation anyway. Its scale needs saving because assigning `parent` keeps the world scale and so can alter the local one.

One thing to check outside this class is whether any other guide action looks for `ef_dianji_kaihuo` and relies on it being left beside the button or under `bg`. The name suggests that it belongs to firing, so probably none does. `GuideActionMgr` creates the action with a plain `new KillAction()`, which still compiles, as the new state is all private fields filled in by `PerformAction`.

A test scene should run an unmasked step followed by a masked one, and then the reverse, checking each time that the pointer appears next to the button and ends up hidden under its starting parent with its starting local values. A masked step with `bg` inactive at the start should show it and hide it afterwards, while one with `bg` active should leave it visible. Finally, with the effect deleted from the scene, `PerformAction` should throw while the player's rocker handler is still subscribed and the fire button still has its original parent.

@@ -3,7 +3,8 @@
  * handler for a filter that passes on only the Fire rocker. It can lift the fire button above the
  * guide mask, places a pointer effect on it and subscribes to the enemy-death message. A death
  * runs post actions and finishes the sub-step. FreeAction restores the rocker handler, the
- * subscription, the effect and the button's parent.
+ * subscription and the button's parent, returns the hidden effect to the place it was found in
+ * and hides the guide mask again if this step was the one that showed it.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     private GameObject parent;
 
     private GameObject fire;
+
+    // Where the effect was found, so FreeAction can put it back there.
+    private Transform fireParent;
+
+    private UnityEngine.Vector3 fireLocalPosition;
+
+    private UnityEngine.Quaternion fireLocalRotation;
+
+    private UnityEngine.Vector3 fireLocalScale;
+
+    private GameObject whiteBgObject;
+
+    private bool whiteBgWasActive;
 
     private bool listeningForDeath;
 
@@ -56,15 +70,24 @@
         shootObject = GameObject.Find ("Client/UI Root/Battle/RockerFire");
         // Saved before any reparenting, so FreeAction can return the button in the mask case.
         parent = shootObject.transform.parent.transform.gameObject;
-        // Removing and then adding swaps the handlers; FreeAction does the reverse to put the
-        // player handler back.
-        Rocker.RockerEvent -= PlayerControlsMobile.OnRockerEvent;
-        Rocker.RockerEvent += FireDectOnRockerEvent;
+        // Every lookup comes before the first change to the scene, so a missing object cannot
+        // leave the step half set up.
+        Transform buttonHolder = parent.transform;
+        if (guideAttr.maskType == (int)EGuideMaskType.MaskBg_ClickEvent)
+        {
+            whiteBgObject = FindWhiteBg();
+            buttonHolder = whiteBgObject.transform;
+        }
+        fire = FindFireEffect(buttonHolder);
+        fireParent = fire.transform.parent;
+        fireLocalPosition = fire.transform.localPosition;
+        fireLocalRotation = fire.transform.localRotation;
+        fireLocalScale = fire.transform.localScale;
         switch (guideAttr.maskType)
         {
             case (int)EGuideMaskType.MaskBg_ClickEvent:
                 {
-                    GameObject whiteBgObject = GameObject.Find("Client/UI Root/Guide/bg");
+                    whiteBgWasActive = whiteBgObject.activeSelf;
                     shootObject.transform.parent = whiteBgObject.transform;
                     shootObject.SetActive(false);
                     shootObject.SetActive(true);
@@ -75,19 +98,7 @@
                 break;
         }
 
-        // GameObject.Find only returns active objects, while Transform.Find also finds inactive
-        // children. The fallbacks therefore search next to the fire button and then under the mask
-        // background.
-        fire = GameObject.Find("Client/UI Root/Guide/ef_dianji_kaihuo");
-        if (fire == null)
-        {
-            Transform fireTransform = shootObject.transform.parent.Find("ef_dianji_kaihuo");
-            if (fireTransform == null)
-            {
-                fireTransform = shootObject.transform.root.Find("UI Root/Guide/bg/ef_dianji_kaihuo");
-            }
-            fire = fireTransform.gameObject;
-        }
+        // The effect shares the button's parent during the step, so the local position can be copied.
         fire.transform.parent = shootObject.transform.parent;
         fire.transform.localPosition = shootObject.transform.localPosition;
         // The whole angle is used as the Z rotation, with no modulo, unlike ClickAction.
@@ -96,6 +107,10 @@
         quat.eulerAngles = new UnityEngine.Vector3(0, 0, rotate_z);
         fire.transform.localRotation = quat;
         fire.SetActive(true);
+        // Removing and then adding swaps the handlers; FreeAction does the reverse to put the
+        // player handler back. Done only now, so a failed setup leaves the player's controls alone.
+        Rocker.RockerEvent -= PlayerControlsMobile.OnRockerEvent;
+        Rocker.RockerEvent += FireDectOnRockerEvent;
         // Any enemy death completes the step; the target and the death details are not checked.
         Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", (Callback<Agent, AgentActionDeath>)KillEnemy);
         // The flag stops FreeAction from removing the listener a second time after KillEnemy has
@@ -112,6 +127,48 @@
         
         GuideMgr.Instance.on_Trigger_SubStep_Finish(guideAttr.guideStep,guideAttr.guideSubStep);
 	}
+
+    /// <summary>
+    /// GameObject.Find only returns active objects, while Transform.Find also finds inactive
+    /// children, so the fallback covers a mask background that is still hidden.
+    /// </summary>
+    private GameObject FindWhiteBg()
+    {
+        GameObject activeBg = GameObject.Find("Client/UI Root/Guide/bg");
+        if (activeBg != null)
+        {
+            return activeBg;
+        }
+        return shootObject.transform.root.Find("UI Root/Guide/bg").gameObject;
+    }
+
+    /// <summary>
+    /// Looks for the effect, active or not, in every place a guide step may have left it.
+    /// buttonHolder is the object that holds the fire button during this step.
+    /// </summary>
+    private GameObject FindFireEffect(Transform buttonHolder)
+    {
+        GameObject activeEffect = GameObject.Find("Client/UI Root/Guide/ef_dianji_kaihuo");
+        if (activeEffect != null)
+        {
+            return activeEffect;
+        }
+        Transform effect = buttonHolder.Find("ef_dianji_kaihuo");
+        if (effect == null)
+        {
+            effect = shootObject.transform.root.Find("UI Root/Guide/bg/ef_dianji_kaihuo");
+        }
+        if (effect == null)
+        {
+            effect = parent.transform.Find("ef_dianji_kaihuo");
+        }
+        if (effect == null)
+        {
+            effect = shootObject.transform.root.Find("UI Root/Guide/ef_dianji_kaihuo");
+        }
+        return effect.gameObject;
+    }
+
     public override void FreeAction()
     {
 		base.FreeAction ();
@@ -127,11 +184,20 @@
             listeningForDeath = false;
         }
         fire.SetActive(false);
+        fire.transform.parent = fireParent;
+        fire.transform.localPosition = fireLocalPosition;
+        fire.transform.localRotation = fireLocalRotation;
+        fire.transform.localScale = fireLocalScale;
         switch (guideAttr.maskType)
         {
             case (int)EGuideMaskType.MaskBg_ClickEvent:
                 {
                     shootObject.transform.parent = parent.transform;
+                    // A mask that was already showing belongs to someone else and is left alone.
+                    if (!whiteBgWasActive)
+                    {
+                        whiteBgObject.SetActive(false);
+                    }
                 }
                 break;
             case (int)EGuideMaskType.MaskBg_WithClickEvent:
